User presets can only ever grow. Saving appends to the user presets file, saving an existing name adds a second entry, and nothing removes an entry short of editing the JSON by hand. Users need a way to delete a preset they saved, by name, from the combined list. Deleting a name should remove every user entry with that name and never affect the built-in defaults. It should tell the caller whether anything was removed. Like saving, it must refuse to rewrite a user file it cannot parse, so a damaged file is never silently replaced.

The manager builds `Presets` from two sources: the defaults and the user file. `SaveUserPreset` is the only method that writes. It reads the user file, treating a missing or blank file as an empty list and turning a parse failure or a null result into `InvalidDataException`. It appends the new preset, makes sure the data folder exists, rewrites the whole file and calls `LoadPresets`. Nothing else writes the user file. Its own doc comment says a name saved twice gives two entries, so duplicates are expected, and there is no way to clean them up or drop a preset through the class.

Removal needs the same read-modify-write cycle, with only the middle step different. The strict read is the part worth sharing. `LoadPresets` swallows errors, so after a load from a corrupt user file `Presets` holds only the defaults. A delete that rebuilt the file from the in-memory `IsUserPreset` entries would write an empty list over the user's damaged but perhaps recoverable file. So a delete has to read the file itself, exactly as the save does.

I don't want to copy that read block, so I'm splitting `SaveUserPreset` where the new preset has been built. Everything from `List<Preset> userPresets;` down to the final `LoadPresets()` becomes the body of a private `RewriteUserPresets(Func<List<Preset>, bool> change)`. The one line `userPresets.Add(newPreset);` becomes a call to `change`. `SaveUserPreset` then passes a lambda that adds the preset and returns true. For a save, the read, the exceptions, the folder creation, the write and the reload all happen in the same order as today. The bool return exists for the delete: when nothing matched, the helper returns before creating a folder, writing or reloading. An `Action` that always wrote would also work, but it would rewrite an unchanged file and could create an empty `[]` file where none existed.

The new public `DeleteUserPreset(string name)` runs `RemoveAll(p => p.Name == name)` on the list read from disk. It returns true from the lambda only when something was removed, and it reports that same fact to the caller. Matching is exact, to fit the save, which never compares names at all. Removing all matches rather than the first one is deliberate. Duplicates can only come from repeated saves, and a user deleting "Warm" means the preset called Warm, not one copy of it.

For example, take a user file holding A, B, A and defaults D1, D2. Today `Presets` is D1, D2, A, B, A, and nothing in the class can change that. After `DeleteUserPreset("A")`, the file holds just B, the reload makes `Presets` D1, D2, B, and the call returns true. Deleting "D1", a default, finds nothing in the user file, returns false, and leaves the file and `Presets` as they are. With no user file at all, the helper starts from an empty list, nothing matches, and no folder or file gets created.

If the user file exists but cannot be parsed, the delete throws the same `InvalidDataException` with the same message as the save, because it reaches the same code. The file stays untouched. A blank file reads as an empty list, so the delete simply returns false.

Callers are unaffected. The editor form builds the manager, iterates `Presets`, calls `SaveUserPreset` with three arguments and reads values through `GetValue`, and none of those signatures change. `Presets` is still cleared and refilled in place on reload, so the form's reference keeps following it after a delete too. Hooking a delete action into the form's menu is separate work. Three comments need mending: the header summary of writing, the save's doc note about duplicate names, and the reload comment, which talks about "the new entry" and now also covers deletions.

Tests should pin down several cases: deleting a name with duplicates removes all of them and returns true; deleting a default-only name returns false and leaves the user file byte-for-byte the same; deleting with no user file creates no file; a corrupt user file makes the delete throw and stay unchanged. A save after this restructuring should still produce the same file and `Presets` order as before.

@@ -3,7 +3,8 @@
  * folder and the user's file in the data folder. The constructor fixes both paths and the
  * serializer options, including a converter for PointF curve points, then loads at once. Loading
  * rebuilds Presets with defaults first and marks user entries. Saving rewrites the whole user file
- * with the new preset appended, then reloads so Presets matches disk.
+ * with the new preset appended, and deleting rewrites it without the named user presets; both
+ * then reload so Presets matches disk.
  */
 using System.Drawing;
 using System.IO;
@@ -75,7 +76,7 @@
     /// <summary>
     /// Unlike LoadPresets, this throws InvalidDataException on an unreadable user file, so a file
     /// it cannot parse is never overwritten. Names are not checked, so saving a name twice adds a
-    /// second entry.
+    /// second entry; DeleteUserPreset removes all entries of a name at once.
     /// </summary>
     public void SaveUserPreset(string name, Dictionary<string, int> adjustments, List<PointF> curvePoints)
     {
@@ -88,6 +89,36 @@
             IsUserPreset = true
         };
 
+        RewriteUserPresets(presets =>
+        {
+            presets.Add(newPreset);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Removes every user preset with exactly this name from the user file, so duplicates left by
+    /// repeated saves go together, then reloads. Default presets are never touched. Returns false
+    /// and leaves the file alone when no user preset has the name. Like SaveUserPreset, this throws
+    /// InvalidDataException on an unreadable user file instead of overwriting it.
+    /// </summary>
+    public bool DeleteUserPreset(string name)
+    {
+        var removed = 0;
+        RewriteUserPresets(presets =>
+        {
+            removed = presets.RemoveAll(p => p.Name == name);
+            return removed > 0;
+        });
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// Reads the user file strictly, applies the change and, when the change reports that it
+    /// altered the list, writes the whole list back and reloads.
+    /// </summary>
+    private void RewriteUserPresets(Func<List<Preset>, bool> change)
+    {
         List<Preset> userPresets;
         if (File.Exists(_userPresetsPath))
         {
@@ -109,14 +140,15 @@
         else
             userPresets = new List<Preset>();
 
-        userPresets.Add(newPreset);
+        // Nothing is written, and no folder is created, when the change leaves the list as it was.
+        if (!change(userPresets)) return;
         var directoryPath = Path.GetDirectoryName(_userPresetsPath);
         // Creates the data folder on the first save.
         if (directoryPath != null) Directory.CreateDirectory(directoryPath);
 
         var updatedJson = JsonSerializer.Serialize(userPresets, _serializerOptions);
         File.WriteAllText(_userPresetsPath, updatedJson);
-        // Reloads so Presets includes the new entry after the defaults.
+        // Reloads so Presets matches the rewritten file, user entries after the defaults.
         LoadPresets();
     }
 
